Setting a bone color or the filled state throws whenever one of the lookup tables is shorter than the others. Only colorSprites and charColors are bounds-checked, yet the code then reads filledColorSprites, filledCharColors and innerBonesSprites at the same index. It also reads the ice sprite table even when that table is empty. One exception in the setter also stops the label colors from being applied. Each lookup should check the table it actually reads and leave that image or label unchanged when there is no entry, instead of throwing.

The component draws a bone from several parallel tables indexed by the bone color enum. The main image uses colorSprites or filledColorSprites. The inner image uses innerBonesSprites. The legacy and TMP labels use charColors or filledCharColors. The ice overlay uses _iceSprites. The Filled and BoneColor setters store the new value and then call UpdateBoneColor, UpdateCharsColor and UpdateCharsTMPColor in that order.

The bounds checks do not match the reads. UpdateBoneColor tests index < colorSprites.Length and then, in the filled branch, reads filledColorSprites [index], which has not been checked. The inner image reads innerBonesSprites [index] with no check at all, and the comment above it admits this and asks designers to keep that table long enough. UpdateCharsColor tests index < charColors.Length and then reads filledCharColors [index] when filled. UpdateCharsTMPColor does the same, and its comment also says filledCharColors must be as long as charColors. In the iced branch, _img.overrideSprite = _iceSprites[_iceSpriteIndex] runs unconditionally. Start already guards the same table against being empty, so an empty ice table is a case the class expects to meet.

Take boneColor at index 3, colorSprites with 5 entries and filledColorSprites with 3. Setting Filled to true stores _filled and enters UpdateBoneColor. The guard 3 < 5 passes, and filledColorSprites [3] throws IndexOutOfRangeException. The setter stops there, so neither label method runs. The labels keep the unfilled color while _filled already says true. A second case: charColors with 5 entries and filledCharColors with 3. UpdateCharsColor throws on filledCharColors [3], and UpdateCharsTMPColor never runs.

A third case: an iced bone with no ice sprites assigned. A later BoneColor change reaches _iceSprites[0] on an empty array and throws before any label is recolored, although the main image is faded out anyway.

The cause is that each guard checks a proxy table rather than the table being read. I want each read to check its own table. When the entry is missing, the target keeps what it already shows. That matches what the code already does for colorSprites: if the index is past it, the main sprite stays as it is.

I could pad the shorter tables or fall back from the filled table to the unfilled one. Padding would put data rules into code and hide configuration mistakes behind the wrong art. A fallback would quietly show an unfilled sprite for a filled bone, which a player reads as a different state. Leaving the target unchanged is the behavior the file already chose for the tables it did guard, so I extend that rule rather than invent a new one.

For the sprites I will write one small helper, TryPickSprite. It takes a table and an index and reports through an out parameter whether the table has that entry. I chose a bool with an out value rather than returning null for "missing". A table slot that holds null is legitimate today: assigning a null overrideSprite makes the Image fall back to its own sprite. That assignment must keep happening, and a null return would mix up an empty slot with a missing one. The helper also rejects a null table and a negative index. Unity normally fills serialized arrays, and enum values are normally non-negative, but the check costs nothing here.

UpdateBoneColor then picks the table by _filled and asks the helper for the entry. The iced branch asks the helper for the ice entry and skips the assignment if there is none, while still returning early as before. The inner image gets the same treatment, and the comment that required innerBonesSprites to cover every color is replaced with one describing the skip.

For the label colors, both label methods repeat the same "pick table by _filled, index by boneColor" logic, so one helper, TryPickCharColor, serves both. It chooses filledCharColors or charColors by _filled and returns false when that table lacks the index. UpdateCharsColor then collapses to a single loop guarded by charObjects.Length > 0 and the lookup. UpdateCharsTMPColor keeps its early-return style, checking charTMPObjects.Length <= 0 first so no lookup happens when there are no labels. Its comment loses the sentence about filledCharColors length, which is no longer true.

There is one behavior shift beyond removing the exceptions, and I accept it deliberately. Suppose the filled table is longer than the unfilled one, say filledColorSprites with 5 entries, colorSprites with 3 and index 4. Today a filled bone keeps its old sprite, because the guard tests colorSprites. With the new code it gets filledColorSprites [4]. The same applies to filledCharColors against charColors. This is the same fix seen from the other side: the guard now matches the read. The header comment gains a sentence saying missing entries leave the image or label as it is.

Everything else stays as it is. Ice and DeIce are untouched, and DeIce still calls UpdateBoneColor after clearing _iced. The order of updates in the setters is unchanged, so a missing sprite entry no longer stops the labels from being recolored. Start keeps picking the ice sprite as before, and the public members keep their names and signatures.

On definite assignment: in UpdateCharsColor the loop runs only when charObjects.Length > 0 && TryPickCharColor (out color) is true, so color is assigned. In the TMP method, the early return fires on charTMPObjects.Length <= 0 || !TryPickCharColor(out color). Reaching the loop means the call was made and returned true. The compiler accepts both forms.

Tests should pin down several cases. A filled bone whose index is past filledColorSprites but within colorSprites must keep its current sprite and must still get filled label colors when filledCharColors covers the index. A filledCharColors table shorter than charColors must leave labels unchanged without throwing, and TMP labels must be handled the same way. An iced component with an empty _iceSprites array must accept a BoneColor change, recolor its labels and keep the main image's sprite. A null entry inside colorSprites must still be assigned, which clears the override. Finally, the tables that fully cover the index must produce exactly the sprites and colors they do today.

@@ -3,7 +3,8 @@
  * TextMeshPro labels matching colors, and keeps an optional inner image in step. An ice overlay
  * can be cross-faded over it with DOTween. Start picks one random ice sprite per instance. Ice and
  * DeIce kill running fades, set the iced flag and fade the two images in opposite directions,
- * either over _fadeTime or at once.
+ * either over _fadeTime or at once. A lookup that finds no entry for the current bone color in the
+ * table it reads leaves that image or label as it is instead of throwing.
  */
 using DG.Tweening;
 using TMPro;
@@ -153,69 +154,86 @@
         }
     }
 
+    // Picks the entry at index from a sprite table; false when the table has no such entry, so
+    // callers can leave the image as it is. A null entry is still returned as a valid pick.
+    private bool TryPickSprite(Sprite[] sprites, int index, out Sprite sprite)
+    {
+        if (sprites == null || index < 0 || index >= sprites.Length)
+        {
+            sprite = null;
+            return false;
+        }
+        sprite = sprites[index];
+        return true;
+    }
+
     //When something changed
     private void UpdateBoneColor ()
 	{
         if (_iced)
         {
             // While iced, the main image shows the same random ice sprite picked in Start; Ice
-            // itself does not call this, so this applies when a setter runs later.
-            _img.overrideSprite = _iceSprites[_iceSpriteIndex];
+            // itself does not call this, so this applies when a setter runs later. With no ice
+            // sprites assigned the main image keeps its current sprite.
+            Sprite iceSprite;
+            if (TryPickSprite(_iceSprites, _iceSpriteIndex, out iceSprite))
+            {
+                _img.overrideSprite = iceSprite;
+            }
             return;
         }
 
         int index = (int)boneColor;
 
-        if (index < colorSprites.Length) {
-            if (!_filled) {
-                _img.overrideSprite = colorSprites [index];
-            } else {
-                _img.overrideSprite = filledColorSprites [index];
-            }
-        }
-
-        // The inner sprite lookup runs even when the index is past colorSprites, so
-        // innerBonesSprites must cover every color in use.
-        if (innerBoneImage != null) {
-            innerBoneImage.overrideSprite = innerBonesSprites [index];
+        // Each table is checked on its own, so a filled table shorter than colorSprites leaves
+        // the sprite as it is instead of throwing.
+        Sprite[] boneSprites = _filled ? filledColorSprites : colorSprites;
+        Sprite boneSprite;
+        if (TryPickSprite(boneSprites, index, out boneSprite)) {
+            _img.overrideSprite = boneSprite;
+        }
+
+        // The inner sprite follows the bone color whether or not the main tables cover it, and
+        // keeps its current sprite for colors that innerBonesSprites has no entry for.
+        Sprite innerSprite;
+        if (innerBoneImage != null && TryPickSprite(innerBonesSprites, index, out innerSprite)) {
+            innerBoneImage.overrideSprite = innerSprite;
         }
 	}
 
     private void UpdateCharsColor ()
 	{
-		int index = (int)boneColor;
-		if (index < charColors.Length && charObjects.Length > 0) {
-			if (!_filled) {
-				for (int i = 0; i < charObjects.Length; i++) {
-					charObjects [i].color = charColors [index];
-				}
-			} else {
-				for (int i = 0; i < charObjects.Length; i++) {
-					charObjects [i].color = filledCharColors [index];
-				}
+		Color color;
+		if (charObjects.Length > 0 && TryPickCharColor (out color)) {
+			for (int i = 0; i < charObjects.Length; i++) {
+				charObjects [i].color = color;
 			}
 		}
 	}
 
     private void UpdateCharsTMPColor()
     {
+        // Same guard as UpdateCharsColor, written as an early return.
+        Color color;
+        if (charTMPObjects.Length <= 0 || !TryPickCharColor(out color)) return;
+        for (int i = 0; i < charTMPObjects.Length; i++)
+        {
+            charTMPObjects[i].color = color;
+        }
+    }
+
+    // Reads the label color for the current bone color from the table that matches the filled
+    // state; false when that table has no entry for it, so labels keep their color.
+    private bool TryPickCharColor(out Color color)
+    {
+        Color[] colors = _filled ? filledCharColors : charColors;
         int index = (int)boneColor;
-        // Same guard as UpdateCharsColor, written as an early return; filledCharColors must still
-        // be as long as charColors.
-        if (index >= charColors.Length || charTMPObjects.Length <= 0) return;
-        if (!_filled)
-        {
-            for (int i = 0; i < charTMPObjects.Length; i++)
-            {
-                charTMPObjects[i].color = charColors[index];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < charTMPObjects.Length; i++)
-            {
-                charTMPObjects[i].color = filledCharColors[index];
-            }
-        }
+        if (colors == null || index < 0 || index >= colors.Length)
+        {
+            color = default(Color);
+            return false;
+        }
+        color = colors[index];
+        return true;
     }
 }
